The serialization attributes in the PG/IG/text subtitle record types are hard to read. The file already imports the XML serialization namespace, yet every attribute spells out its full namespace and class name. Fields that share an attribute also repeat it line by line: the five back color components, the runtime-only presentation values, the window's runtime IDs, and the palette's ID and DataType. The result is noise around a set of plain data records. Make the declarations shorter and easier to scan without changing the XML that is read or written, or any field name callers use.

The file is a set of plain value types that XmlSerializer reads and writes. It opens with a using directive for System.Xml.Serialization, yet nothing in it takes advantage of that. Every attribute is written as System.Xml.Serialization.XmlAttributeAttribute(), System.Xml.Serialization.XmlElementAttribute("...") or System.Xml.Serialization.XmlIgnore(), so the import is dead weight. The long attribute lines are often longer than the fields they decorate. In the ID-list structs the attribute line is more than twice the length of the int array it names.

A second kind of repetition sits on top of the first. BackColorType1 has five int fields, EntryID, Y, Cr, Cb and T, and each one carries the same attribute on its own line. That is ten lines for what is conceptually one group of attributes. DialogPresentationType repeats XmlIgnore for videoClipID and videoFrameRate. WindowType repeats it three times for PageID, EffectSequenceID and WindowID. TextSTPaletteType marks ID as an attribute, inserts a summary, and then marks DataType as an attribute again. That summary says exactly that ID and DataType are attributes, yet it sits between the two declarations it describes.

I want to do two things together. First, use the short attribute names that the existing using directive already allows: XmlAttribute, XmlElement and XmlIgnore, written without empty parentheses. Second, where consecutive fields share both a type and an attribute, declare them in one field declaration with several declarators. C# applies an attribute on a field declaration to every variable it declares. So "[XmlAttribute] public int EntryID, Y, Cr, Cb, T;" gives five public int fields, each carrying XmlAttributeAttribute. Through reflection that is exactly what the serializer saw before.

The most important constraint is the stored format, because saved authoring databases depend on it. Shortening a name changes nothing in the compiled metadata. XmlAttribute resolves to System.Xml.Serialization.XmlAttributeAttribute through the using directive, because that namespace holds no type called plain XmlAttribute, and the file's own namespace defines none either. The element names passed to XmlElement stay the same strings: "CompositionObjectIDRef", "DialogRegionIDRef", "DisplaySetIDRef", "RegionStyleIDRef", "RegionSubtitle", "TextSTPalette", "UserControlStyleIDRef", "UserControlStyle" and "WindowIDRef". Field names are unchanged too, so the XML names the serializer derives from them are unchanged.

Order needs a moment of thought. A declaration with several declarators emits its fields in source order, and reflection returns them in metadata order. So EntryID still comes before Y, Cr, Cb and T, and ID still comes before DataType. For attributes the order would not affect reading anyway. For the ignored fields order is irrelevant, since they never reach XML. Element order in the structs that mix elements is untouched, because no element-serialized field is merged with another.

An example makes the format argument concrete. Take a BackColorType1 with EntryID 1, Y 16, Cr 128, Cb 128 and T 0. Today the serializer writes one element whose attributes are EntryID="1" Y="16" Cr="128" Cb="128" T="0". With the merged declaration the five fields are still separate public int fields with the attribute marker, so the same element comes out with the same five attributes in the same order, and reading it back gives the same values. For a TextSTPaletteType with ID 3 and DataType 1, both values are still written as attributes ID="3" DataType="1" on the palette element. A WindowType whose PageID, EffectSequenceID and WindowID were set at runtime still writes none of them. After loading, all three are 0, as the existing summary says.

I considered going further and sharing the common ID, Name, ParentObjectID and IsVirtual fields, or the direction and delta pairs that RegionStyleType1 and TextBoxStyleType both have. Structs cannot inherit. Nesting the shared fields in a sub-struct would add an element level to the XML and break existing files. Turning the records into classes would change value semantics. Callers allocate arrays such as new DialogRegionType[2] and fill the elements in place, and with reference types those elements would be null. The ID-list structs differ only in their element name, and that name has to be a compile-time constant on each field, so a generic replacement is not possible either. The attribute cleanup is therefore the only duplication I can remove without touching the format or the callers.

I also leave the fully qualified Solveza.AuthoringDBFile.AssetBlock.BackColorInfoType in EffectType alone. Its summary explicitly points out that it is fully qualified to set it apart from BackColorInfoType1. Importing that namespace could also bring in names that clash with types here, which still has to be checked before anyone tries it.

The documentation needs small adjustments. The summary on BackColorType1 ("Same five attributes ... EntryID, Y, Cr, Cb and T") now sits on the one merged declaration and describes it even better. The runtime-only summaries on DialogPresentationType and WindowType still precede the now-single ignored declarations and stay accurate. In TextSTPaletteType I move the summary above the merged "public int ID, DataType;" so it describes what follows it instead of interrupting the pair. The header comment's remark about fields marked XmlIgnore remains true.

Callers are unaffected at the source level. Code elsewhere appends to WindowIDList.WindowIDRef, DisplaySetIDList.DisplaySetIDRef and CompositionObjectIDList.CompositionObjectIDRef by ref, and declares fields of ButtonPositionType and CompositionObjectIDListType. Tests compare loaded WindowIDRef arrays and assign DialogRegionType arrays. All of those names and types remain exactly as they are. A field declared in a list of declarators is an ordinary field, so passing it by ref still works.

I see no edge cases in the data itself, because no behavior changes. The only risk is a typo in an element name string, which would silently rename an XML element. So I copy each name exactly and leave the repeated-element attributes in place rather than dropping them and relying on defaults. Without the attribute, an array field would be serialized as a wrapper element with int children instead of repeated elements.

To pin this down, a test should round-trip one instance of each changed struct through XmlSerializer and compare the XML text against a stored sample. A BackColorType1 must keep all five attributes. A TextSTPaletteType must keep ID and DataType as attributes. A WindowType or DialogPresentationType with nonzero runtime values must come back with them at 0, and those values must be absent from the XML. The existing authoring database tests that reload WindowIDRef as { 5 } and { 31, 32 } should keep passing unchanged, which already covers the repeated-element lists.

@@ -31,16 +31,8 @@
         /// Same five attributes as the asset block back color, so one entry is a single element
         /// with EntryID, Y, Cr, Cb and T.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int EntryID;
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Y;
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Cr;
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Cb;
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int T;
+        [XmlAttribute]
+        public int EntryID, Y, Cr, Cb, T;
     }
 
     public struct ButtonPositionType {
@@ -54,7 +46,7 @@
     }
 
     public struct CompositionObjectIDListType {
-        [System.Xml.Serialization.XmlElementAttribute("CompositionObjectIDRef")]
+        [XmlElement("CompositionObjectIDRef")]
         public int[] CompositionObjectIDRef;
     }
 
@@ -66,7 +58,7 @@
     }
 
     public struct DialogPresentationType {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -84,20 +76,18 @@
         /// Runtime-only values: ignored by the serializer, so they are 0 after loading and lost on
         /// saving.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public int videoClipID;
-        [System.Xml.Serialization.XmlIgnore()]
-        public int videoFrameRate;
+        [XmlIgnore]
+        public int videoClipID, videoFrameRate;
     }
 
     public struct DialogRegionIDListType
     {
-        [System.Xml.Serialization.XmlElementAttribute("DialogRegionIDRef")]
+        [XmlElement("DialogRegionIDRef")]
         public int[] DialogRegionIDRef;
     }
 
     public struct DialogRegionType {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -112,7 +102,7 @@
     }
 
     public struct DialogStyleType {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -127,13 +117,13 @@
 
     public struct DisplaySetIDListType
     {
-        [System.Xml.Serialization.XmlElementAttribute("DisplaySetIDRef")]
+        [XmlElement("DisplaySetIDRef")]
         public int[] DisplaySetIDRef;
     }
 
     public struct EffectType
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -149,7 +139,7 @@
         /// <summary>
         /// PageID is runtime-only and never serialized, so it is 0 after loading.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public int PageID;
     }
 
@@ -200,13 +190,13 @@
 
     public struct RegionStyleIDListType
     {
-        [System.Xml.Serialization.XmlElementAttribute("RegionStyleIDRef")]
+        [XmlElement("RegionStyleIDRef")]
         public int[] RegionStyleIDRef;
     }
 
     public struct RegionStyleType
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -224,7 +214,7 @@
         /// FontFileName is runtime-only: not serialized, so it is null after loading until code
         /// fills it.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public string FontFileName;
     }
 
@@ -240,7 +230,7 @@
     }
 
     public struct RegionSubtitleType {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -253,7 +243,7 @@
         /// <summary>
         /// Each subtitle is written as a repeated RegionSubtitle element inside the block element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("RegionSubtitle")]
+        [XmlElement("RegionSubtitle")]
         public RegionSubtitleType[] RegionSubtitle;
     }
 
@@ -288,14 +278,12 @@
     }
 
     public struct TextSTPaletteType {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int ID;
         /// <summary>
         /// ID and DataType are attributes; the palette contents are held as one string in
         /// PalettesValue.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int DataType;
+        [XmlAttribute]
+        public int ID, DataType;
         public string Name;
         public int ParentObjectID;
         public bool IsVirtual;
@@ -307,19 +295,19 @@
         /// <summary>
         /// Each palette is a repeated TextSTPalette element within the block.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("TextSTPalette")]
+        [XmlElement("TextSTPalette")]
         public TextSTPaletteType[] TextSTPalette;
     }
 
     public struct UserControlStyleIDListType
     {
-        [System.Xml.Serialization.XmlElementAttribute("UserControlStyleIDRef")]
+        [XmlElement("UserControlStyleIDRef")]
         public int[] UserControlStyleIDRef;
     }
 
     public struct UserControlStyleType
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -340,18 +328,18 @@
         /// <summary>
         /// Each style is a repeated UserControlStyle element within the block.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("UserControlStyle")]
+        [XmlElement("UserControlStyle")]
         public UserControlStyleType[] UserControlStyle;
     }
 
     public struct WindowIDList
     {
-        [System.Xml.Serialization.XmlElementAttribute("WindowIDRef")]
+        [XmlElement("WindowIDRef")]
         public int[] WindowIDRef;
     }
 
     public struct WindowType {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int ID;
         public string Name;
         public int ParentObjectID;
@@ -361,11 +349,7 @@
         /// PageID, EffectSequenceID and this WindowID are runtime-only; the serialized window ID
         /// lives in AWindow, so changing one does not change the other.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public int PageID;
-        [System.Xml.Serialization.XmlIgnore()]
-        public int EffectSequenceID;
-        [System.Xml.Serialization.XmlIgnore()]
-        public int WindowID;
+        [XmlIgnore]
+        public int PageID, EffectSequenceID, WindowID;
     }
 }
